The curve exporters each carry their own copy of the slab-mode rule that sets Z to 0 after the transform, and their own copies of the calls that write coordinates. Straight lines and polyline segments even write the same SLNB text from separate code. A change to the flattening rule or to a coordinate layout has to be repeated by hand in every exporter, and a slip in one of them gives wrong geometry without any error. Each rule should live in one place that all six exporters use. The DAT output must stay exactly as it is, in slab mode and outside it.

Every exporter here does the same three things: it sends its points through Transform, sets Z to 0 when ExportToSlabSystem is on, and writes the numbers with a DAT keyword. Only the choice of points and keywords belongs to the individual curve. The flattening and the component-by-component writing are common to all of them, yet each class spells them out itself.

Counting the flattening makes the case. There are seven separate tests of ExportToSlabSystem, one each for straight, circle, arc, polyline and NURB spline and two for the Hermite spline, and between them they build eleven new XYZ values by hand. The arc has three of those on a single line, where p1 and p2 differ by one character. Typing p1.Y in the p2 expression compiles, throws nothing and moves a point. That is the kind of mistake I want to make impossible.

The writing is repeated in the same way. Twelve calls pass X, Y and Z of one value as three arguments. The straight exporter and the polyline loop produce the same two-point SLNB text from separate literals, and the arc is that same text with a third point appended. So there is one rule, numbered coordinate triples after SLNB, written out in three classes.

I want three small shared operations. One takes an already transformed point or vector and a flag, and returns it with Z at 0 or returns it as it is. One writes the three components of a value with a given format. The last writes a whole SLNB line through any number of points, numbering them from 1. The flattening one is called after Transform.OfPoint, so Z is still 0 in the output frame and not in the model frame. Flattening first would be wrong for any transform that tilts or lifts the geometry.

The obvious alternative is a common base class between DatExporterBase and these six exporters. I decide against it because the shared operations hold no state: they need a value, a flag or the writer, and all of that is at hand at the call. A new layer would alter the ancestry of every exporter just to reach a few functions. Moving the code into DatExporterBase is also possible, but that class probably serves exporters that write no curves at all, and SLNB numbering has no business there.

Extension methods suit this well. Transform.OfPoint(x).FlattenForSlab(this.ExportToSlabSystem) reads in the order in which things happen, and the flag stays visible at the call. That visibility matters for the circle, whose normal is transformed but deliberately not flattened. A helper that consulted the mode by itself for everything it wrote would change the circle's output. With an explicit call, leaving it out for the normal is plain to see.

Take a straight from (1, 2, 3) to (4, 2, 5) with an identity transform and slab mode on. The present lines build (1, 2, 0) and (4, 2, 0) and write SLNB X1 1 Y1 2 Z1 0 followed by X2 4 Y2 2 Z2 0, with the numbers in whatever form the writer gives them. With the shared code the same two points reach the boundary writer, which builds the format SLNB X1 {0} Y1 {1} Z1 {2} for the first point and X2 {0} Y2 {1} Z2 {2} for the second. With slab mode off, Z1 is 3 and Z2 is 5 both ways.

An arc through (0, 0, 1), (1, 1, 1) and (2, 0, 1) in slab mode gives Z1, Z2 and Z3 of 0 today, using nine numbers in three calls. The boundary writer receives three points, loops three times and uses the numbers 1, 2 and 3, so the line and the sequence of calls come out the same. The polyline passes two points for each pair, so its numbering starts again at 1 on every line, as it does now.

Spacing is where a rewrite like this could easily change the file. The SLNB formats end in a space, and so does the Hermite SLNP format, because DX may follow it. The NURB SLNP format has no trailing space, because the weight format brings its own leading one. The tangent format has none either. I therefore keep the literal formats at the call sites for the circle and both splines and pass them through untouched, and the boundary writer ends each triple with a space.

The order of work also needs to hold. Today each exporter transforms all the points of a line before it writes anything for that line, so a failure in the transform leaves no half-written line behind. I keep that by computing the points into locals first and handing them over afterwards. The Hermite exporter is the exception, since it writes the point before it transforms the tangent, and I leave that sequence alone.

When slab mode is off, the flattening method returns the same object it receives. That matches the present code, which leaves the local as it is in that case. XYZ values are not modified after creation, so handing the same instance back is safe. In slab mode it builds a new XYZ with a literal 0, exactly as the eleven copies do.

I leave some things alone on purpose. A vertical straight in slab mode still collapses to two equal points and is still written, and an upright arc still gives three points in a line. The circle's radius is still written as stored, without regard to the transform. Changing any of these alters the model that the DAT file describes, which is a decision of its own. Once the rule sits in one place, though, such a decision becomes much easier to carry out.

For callers nothing changes. The factory creates each of the six exporters from its stream writer and one curve, and the class names, constructors and return values stay as they are. The boundary writer takes a DatStreamWriter, so I rely on the Writer property having the type that the constructors receive. That is almost certainly so, and the compiler settles it at once if not.

Tests should compare whole text, spaces included, for each of the six curve types with slab mode on and off. A transform with a Z offset is worth having, because it separates flattening after the transform from flattening before it. A circle with a tilted normal should show ZM at 0 while NZ keeps its value. A Hermite spline with one missing tangent and one present covers both endings of the SLNP line, and a polyline of three points should give two lines that both start at X1.

@@ -12,6 +12,46 @@
 
 namespace BrareRio.Analysis.Export
 {
+    /// <summary>
+    /// Slab flattening and coordinate output shared by the curve exporters.
+    /// </summary>
+    internal static class ShapeExportExtensions
+    {
+        /// <summary>
+        /// Returns the point or vector with Z set to 0 in slab mode, and as it is otherwise. Call
+        /// it on a transformed value, so that Z is 0 in the output frame.
+        /// </summary>
+        public static XYZ FlattenForSlab(this XYZ value, bool exportToSlabSystem)
+        {
+            return exportToSlabSystem ? new XYZ(value.X, value.Y, 0) : value;
+        }
+
+        /// <summary>
+        /// Writes X, Y and Z of the value into the placeholders {0}, {1} and {2} of the format.
+        /// </summary>
+        public static void WriteCoordinates(this DatStreamWriter writer, string format, XYZ value)
+        {
+            writer.Write(format, value.X, value.Y, value.Z);
+        }
+
+        /// <summary>
+        /// Writes one complete SLNB line through the points, numbered from 1: two points describe
+        /// a straight segment, three points an arc.
+        /// </summary>
+        public static void WriteBoundary(this DatStreamWriter writer, params XYZ[] points)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                int number = i + 1;
+                string keyword = (i == 0) ? "SLNB " : "";
+                writer.WriteCoordinates(
+                    keyword + "X" + number + " {0} Y" + number + " {1} Z" + number + " {2} ",
+                    points[i]);
+            }
+            writer.WriteLine();
+        }
+    }
+
     internal class StraightExporter : DatExporterBase
     {
         /* ------- members ---------- */
@@ -25,18 +65,10 @@
         {
             if (m_straight == null) { return false; }
             
-            XYZ start = Transform.OfPoint(m_straight.StartPoint);
-            XYZ end = Transform.OfPoint(m_straight.EndPoint);
-            // Flattening happens after the transform, so Z is 0 in the output frame.
-            if (this.ExportToSlabSystem) { start = new XYZ(start.X, start.Y, 0); end = new XYZ(end.X, end.Y, 0); }
-
-            Writer.Write("SLNB X1 {0} Y1 {1} Z1 {2} ",
-                start.X, start.Y, start.Z);
-
-            Writer.Write("X2 {0} Y2 {1} Z2 {2} ",
-                end.X, end.Y, end.Z);
-
-            Writer.WriteLine();
+            XYZ start = Transform.OfPoint(m_straight.StartPoint).FlattenForSlab(this.ExportToSlabSystem);
+            XYZ end = Transform.OfPoint(m_straight.EndPoint).FlattenForSlab(this.ExportToSlabSystem);
+
+            Writer.WriteBoundary(start, end);
 
             return true;
         }
@@ -59,17 +91,13 @@
             if (m_curve == null)
             { return false; }
 
-            XYZ center = Transform.OfPoint(m_curve.Center);
+            XYZ center = Transform.OfPoint(m_curve.Center).FlattenForSlab(this.ExportToSlabSystem);
             XYZ normal = Transform.OfVector(m_curve.Normal);
 
-            if (this.ExportToSlabSystem) { center = new XYZ(center.X, center.Y, 0); }
-
-            Writer.Write("SLNB XM {0} YM {1} ZM {2} ",
-                         center.X, center.Y, center.Z);
+            Writer.WriteCoordinates("SLNB XM {0} YM {1} ZM {2} ", center);
             Writer.Write("R {0} ",
                          m_curve.Radius);
-            Writer.Write("NX {0} NY {1} NZ {2} ",
-                         normal.X, normal.Y, normal.Z);
+            Writer.WriteCoordinates("NX {0} NY {1} NZ {2} ", normal);
             Writer.WriteLine();
 
             return true;
@@ -91,19 +119,11 @@
             if (m_curve == null)
             { return false; }
 
-            XYZ p0 = Transform.OfPoint(m_curve.FirstPoint);
-            XYZ p1 = Transform.OfPoint(m_curve.SecondPoint);
-            XYZ p2 = Transform.OfPoint(m_curve.ThirdPoint);
-
-            if (this.ExportToSlabSystem) { p0 = new XYZ(p0.X, p0.Y, 0); p1 = new XYZ(p1.X, p1.Y, 0); p2 = new XYZ(p2.X, p2.Y, 0); }
-
-            Writer.Write("SLNB X1 {0} Y1 {1} Z1 {2} ",
-                         p0.X, p0.Y, p0.Z);
-            Writer.Write("X2 {0} Y2 {1} Z2 {2} ",
-                         p1.X, p1.Y, p1.Z);
-            Writer.Write("X3 {0} Y3 {1} Z3 {2} ",
-                         p2.X, p2.Y, p2.Z);
-            Writer.WriteLine();
+            XYZ p0 = Transform.OfPoint(m_curve.FirstPoint).FlattenForSlab(this.ExportToSlabSystem);
+            XYZ p1 = Transform.OfPoint(m_curve.SecondPoint).FlattenForSlab(this.ExportToSlabSystem);
+            XYZ p2 = Transform.OfPoint(m_curve.ThirdPoint).FlattenForSlab(this.ExportToSlabSystem);
+
+            Writer.WriteBoundary(p0, p1, p2);
 
             return true;
         }
@@ -128,14 +148,9 @@
 
             for (int i = 0; i < m_curve.Points.Count - 1; i++)
             {
-                XYZ start = Transform.OfPoint(m_curve.Points[i]);
-                XYZ end = Transform.OfPoint(m_curve.Points[i + 1]);
-                if (this.ExportToSlabSystem) { start = new XYZ(start.X, start.Y, 0); end = new XYZ(end.X, end.Y, 0); }
-                Writer.Write("SLNB X1 {0} Y1 {1} Z1 {2} ",
-                             start.X, start.Y, start.Z);
-                Writer.Write("X2 {0} Y2 {1} Z2 {2} ",
-                             end.X, end.Y, end.Z);
-                Writer.WriteLine();
+                XYZ start = Transform.OfPoint(m_curve.Points[i]).FlattenForSlab(this.ExportToSlabSystem);
+                XYZ end = Transform.OfPoint(m_curve.Points[i + 1]).FlattenForSlab(this.ExportToSlabSystem);
+                Writer.WriteBoundary(start, end);
             }
 
             return true;
@@ -161,17 +176,13 @@
 
             for (int i = 0; i < m_curve.ControlPoints.Count; i++)
             {
-                XYZ point = Transform.OfPoint(m_curve.ControlPoints[i]);
-                if (this.ExportToSlabSystem) { point = new XYZ(point.X, point.Y, 0); }
-                Writer.Write("SLNP X {0} Y {1} Z {2} ",
-                            point.X, point.Y, point.Z);
+                XYZ point = Transform.OfPoint(m_curve.ControlPoints[i]).FlattenForSlab(this.ExportToSlabSystem);
+                Writer.WriteCoordinates("SLNP X {0} Y {1} Z {2} ", point);
                 if(m_curve.Tangents[i] != null)
                 {
-                    XYZ tangent = Transform.OfVector(m_curve.Tangents[i]);
                     // In slab mode the tangent loses its Z component too, like the point.
-                    if (this.ExportToSlabSystem) { tangent = new XYZ(tangent.X, tangent.Y, 0); }
-                    Writer.Write("DX {0} DY {1} DZ {2}",
-                                tangent.X, tangent.Y, tangent.Z);
+                    XYZ tangent = Transform.OfVector(m_curve.Tangents[i]).FlattenForSlab(this.ExportToSlabSystem);
+                    Writer.WriteCoordinates("DX {0} DY {1} DZ {2}", tangent);
                 }
                 Writer.WriteLine();
             }
@@ -199,10 +210,8 @@
             Writer.WriteLine("$ SPLINE Control Points");
             for (int i = 0; i < m_curve.ControlPoints.Count; i++)
             {
-                XYZ point = Transform.OfPoint(m_curve.ControlPoints[i]);
-                if (this.ExportToSlabSystem) { point = new XYZ(point.X, point.Y, 0); }
-                Writer.Write("SLNP X {0} Y {1} Z {2}", 
-                            point.X, point.Y, point.Z);
+                XYZ point = Transform.OfPoint(m_curve.ControlPoints[i]).FlattenForSlab(this.ExportToSlabSystem);
+                Writer.WriteCoordinates("SLNP X {0} Y {1} Z {2}", point);
                 // Weights, when present, is indexed by control point, so it needs an entry for
                 // each one.
                 if (m_curve.Weights != null)
